A drop part only learns about its owner when the owner itself is replaced. The owner often has no layout yet at that point, so GetLayout returns null. When the owner later gets or swaps its layout, the drop part is never told. Derived view models and bindings stay stuck with the "no layout" state until something else happens to poke them.

The drop part should follow the owner's layout: react when it arrives, is cleared or is replaced. It should also let bindings see whether a layout is currently there.

Right now the base class keeps the owner in the OwnerControl dependency property. A static callback forwards any change of that property to the virtual OnOwnerChanged. That is the only hook a derived class gets; the target base class overrides it. The layout itself is never stored. GetLayout and GetFullLayout read it fresh from OwnerControl.Layout each time and return null when the owner is missing or the owner's Layout is null.

The comment on GetLayout already admits the owner may have "no layout yet". That means the layout can turn up after the owner is set, and nothing in this class notices. A derived class that sets itself up in OnOwnerChanged sees null there. It never gets another chance unless the owner object is swapped. Any binding that wants to show or hide something by layout presence has no property to bind to either.

Take an example. The owner is assigned while its Layout is null, then the owner later sets Layout to some instance L1 and raises a property change for "Layout". Today OnOwnerChanged runs once, sees GetLayout() return null, and that is the end of it. GetLayout() would now return L1's core layout if someone asked, but nobody is prompted to ask. With the new code, the same sequence gives OnOwnerChanged() first, with the layout still null. When the owner announces the new Layout, OnLayoutChanged(null, L1) runs and PropertyChanged fires for HasLayout, which now reads true.

The owner type, IBoardToolboxControlWithLayout, comes from elsewhere, and I do not know whether it notifies. The concrete owners are probably controls or view models that implement INotifyPropertyChanged, but I should not change the interface. So I cast the owner with `as INotifyPropertyChanged` and only listen when that works. An owner that does not notify still behaves as today, and the layout is still picked up whenever the owner itself changes.

The listener has to move with the owner. I keep the observed owner in a private field, _observedOwner. When OwnerControl changes, a small helper detaches the handler from the previous owner and attaches it to the new one, or to nothing when the new value is null. This keeps the drop part from being kept alive by an owner it no longer belongs to. It also means a stale owner cannot push layout changes into a part that has moved on. To make that doubly safe, the handler ignores any sender that is not the currently observed owner.

In the handler I react to a PropertyName of "Layout", and also to a null or empty name, because by convention that means every property may have changed. Any other name is ignored. The handler does not forward the event blindly. It goes through one method, UpdateCurrentLayout, which reads GetFullLayout() and compares it by reference with the last layout it reported, _currentLayout. Only a real change of reference calls the new virtual OnLayoutChanged(oldLayout, newLayout) and raises PropertyChanged for HasLayout. Repeated "Layout" notifications for the same instance, or a blanket empty-name notification, therefore do not make derived classes redo their work.

The same UpdateCurrentLayout also runs from the owner-changed callback, after OnOwnerChanged. Suppose the part moves from owner A with layout L1 to owner B with layout L2. Derived classes get OnOwnerChanged() first, exactly as now, and then OnLayoutChanged(L1, L2). If A and B share the same L1 instance, only OnOwnerChanged runs and no layout callback follows. If the owner is set to null, the layout goes from L1 to null and derived classes hear OnLayoutChanged(L1, null). Keeping OnOwnerChanged first and unchanged means the existing override in the target base class sees the same order and state as before. OnLayoutChanged is empty in the base, so nothing existing behaves differently unless it opts in.

I considered giving OnOwnerChanged old and new values, or changing its signature to carry the layout. That would break the existing override, and it would still not cover a layout that changes while the owner stays the same, which is the actual gap. A separate virtual that fires for both causes is the cleaner hook.

Threading needs a thought. This is a DependencyObject, so reading OwnerControl through GetValue must happen on the thread that owns it. An owner could raise PropertyChanged from a background thread. In that case, touching GetFullLayout directly would throw. The handler therefore checks Dispatcher.CheckAccess() and otherwise queues UpdateCurrentLayout with Dispatcher.BeginInvoke. Because UpdateCurrentLayout re-reads the current owner and compares with _currentLayout when it finally runs, a delayed update is harmless. If the owner was replaced in the meantime, the owner-changed path has already brought _currentLayout up to date, and the queued call finds nothing new.

HasLayout is a read-only property backed by _currentLayout, not by a fresh GetLayout call. It stays consistent with what OnLayoutChanged last reported and with the PropertyChanged notification. The existing RaisePropertyChanged helper is reused for that. GetLayout and GetFullLayout keep their current behaviour and still return null in the same cases. I only extend the GetLayout comment to point derived classes at the new hook, and the OwnerControl property's comment to say the callback now also moves the listener and reports layout changes.

Edge cases worth pinning down in tests: an owner that does not implement INotifyPropertyChanged still triggers OnLayoutChanged when it is assigned with a layout. Replacing the owner detaches the handler, so a later "Layout" notification from the old owner changes nothing. A property change with an unrelated name does not call OnLayoutChanged, while a null or empty name re-checks the layout. Two notifications for the same layout instance give a single callback. Clearing the owner reports the old layout and null, and HasLayout turns false. A test should also confirm that OnOwnerChanged still runs before OnLayoutChanged when the owner and layout change together.

Nothing outside this class has to change. Derived classes keep compiling because OnOwnerChanged keeps its signature, and OnLayoutChanged and HasLayout are purely additive. The owner side needs nothing new either, as long as it keeps raising a normal property change for Layout, which it probably already does for its own bindings.

@@ -22,8 +22,21 @@
         private readonly Guid _myId = Guid.NewGuid();
 
         /// <summary>
+        /// The owner we listen to for layout changes, kept so the handler can be detached again
+        /// when the owner is replaced or cleared.
+        /// </summary>
+        private INotifyPropertyChanged _observedOwner;
+
+        /// <summary>
+        /// The layout last reported through OnLayoutChanged; compared by reference so a repeated
+        /// notification for the same layout is not passed on.
+        /// </summary>
+        private Layout _currentLayout;
+
+        /// <summary>
         /// Registered with a change callback, so assigning a new owner, directly or through a
-        /// binding, runs OnOwnerChanged.
+        /// binding, runs OnOwnerChanged. The callback also moves the layout listener to the new
+        /// owner and reports a changed layout through OnLayoutChanged.
         /// </summary>
         public static readonly DependencyProperty OwnerControlProperty = DependencyProperty.Register("OwnerControl",
                                                                                                      typeof(
@@ -55,8 +68,21 @@
         }
 
         /// <summary>
+        /// True while the owner has a layout. Raised through PropertyChanged whenever the layout
+        /// appears, disappears or is replaced, so bindings can follow it.
+        /// </summary>
+        public bool HasLayout
+        {
+            get
+            {
+                return _currentLayout != null;
+            }
+        }
+
+        /// <summary>
         /// Returns null when there is no owner or the owner has no layout yet; callers check for
-        /// null before using it.
+        /// null before using it. Derived classes that need to know when a layout arrives later
+        /// override OnLayoutChanged instead of polling.
         /// </summary>
         protected CoreLayout GetLayout()
         {
@@ -85,12 +111,72 @@
             LayoutDropPartViewModelBase viewModel = sender as LayoutDropPartViewModelBase;
             if (viewModel != null)
             {
+                viewModel.ObserveOwner(e.NewValue as IBoardToolboxControlWithLayout);
                 viewModel.OnOwnerChanged();
+                viewModel.UpdateCurrentLayout();
             }
         }
 
         protected virtual void OnOwnerChanged()
         {
+        }
+
+        /// <summary>
+        /// Called on the UI thread after the owner's layout is set, cleared or replaced, including
+        /// when a new owner brings a different layout. Either argument may be null.
+        /// </summary>
+        protected virtual void OnLayoutChanged(Layout oldLayout, Layout newLayout)
+        {
+        }
+
+        /// <summary>
+        /// Moves the property change handler from the previous owner to the new one. Owners that
+        /// do not notify are still picked up whenever the owner itself changes.
+        /// </summary>
+        private void ObserveOwner(IBoardToolboxControlWithLayout owner)
+        {
+            if (_observedOwner != null)
+            {
+                _observedOwner.PropertyChanged -= OwnerPropertyChanged;
+            }
+            _observedOwner = owner as INotifyPropertyChanged;
+            if (_observedOwner != null)
+            {
+                _observedOwner.PropertyChanged += OwnerPropertyChanged;
+            }
+        }
+
+        private void OwnerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, _observedOwner))
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Layout")
+            {
+                return;
+            }
+            // OwnerControl can only be read on our own thread, so a notification from elsewhere
+            // is handed over to the dispatcher.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateCurrentLayout));
+                return;
+            }
+            UpdateCurrentLayout();
+        }
+
+        private void UpdateCurrentLayout()
+        {
+            Layout newLayout = GetFullLayout();
+            if (ReferenceEquals(newLayout, _currentLayout))
+            {
+                return;
+            }
+            Layout oldLayout = _currentLayout;
+            _currentLayout = newLayout;
+            OnLayoutChanged(oldLayout, newLayout);
+            RaisePropertyChanged("HasLayout");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
